A Facebook session restored at startup without a network connection never fetches the player's profile. Nothing retries when the connection comes back, so the player stays half-connected for the whole run. Meanwhile, saving stats still uploads local progress: fbId may be empty, the name is still "unknown", and the server XP is still the default of 1. That upload can push stale or anonymous state over real progress on the server. The profile fetch should resume once the network returns. No progress should be uploaded, and no retrieve should run, until the account's server XP is actually known.

On a restored session, `InitCompleted` does something only when `IsUserLoggedIn()` is true and `cUtils.IsNetWorkAvailable()` is true at that moment. Only then does it report the connection to analytics, copy the saved id into `fbId` and call `GetUsersFBInfo()`. If the device is offline when the SDK finishes initialising, the whole inner block is skipped. `fbId` stays `string.Empty`, `fbName` and `fbEmail` stay "unknown", and nothing ever calls `GetUsersFBInfo()` again for that session.

The second half of the problem is in `SaveStatOnServer`. It uploads whenever the session is logged in and `UserXpOnServer <= cMasterPrefs.Instance.XP`. `UserXpOnServer` starts at 1 and is only overwritten in `getServerXpCallback` or `UpdateServerXpVariable`. Before either has run, the check compares the default against the local XP, which almost always passes. Take an offline start where the server holds XP 900 and the device holds 800. Today `SaveStatOnServer`, which the tournament controller calls, sees 1 <= 800 and calls `SetCurrentStateOnServer` with an empty `fbId`, the name "unknown" and local XP 800.

The same window exists on an online start. The profile reply and then the server XP reply both arrive asynchronously, and any save that happens in between uses the default baseline of 1. That upload goes out before the 900 on the server is known, which is exactly what the XP check is meant to prevent.

The root cause is that the file has no notion of "the server baseline for this account has been established". The 1 in `UserXpOnServer` is a placeholder, but the code treats it as real data. I want an explicit static flag, `serverXpKnown`, set when a real baseline arrives and cleared when the account goes away. Upload decisions will consult that flag instead of trusting the placeholder.

The flag becomes true in `getServerXpCallback`, right after `UserXpOnServer` and `UserLevelOnServer` are assigned. That callback follows only from a profile that passed the id check in `GetUsersFbInfoCallback`, so the flag also implies a verified profile. It also becomes true in `UpdateServerXpVariable`, which makes the local values the new baseline after a server state has been loaded. The flag is cleared in `LogoutUserOnError`, next to clearing the saved id. That covers both the mismatch path, since `UsersMisMatch` calls it, and any other error logout, so a later login with a different account starts unknown again.

I considered setting the flag when `GetUsersFbInfoCallback` accepts the profile. That leaves the gap between the profile reply and the XP reply open, so the XP callback is the right place. I also considered seeding `UserXpOnServer` with a sentinel such as a huge number so the existing comparison fails. That would change what the tournament controller sees when it compares `cFBStateManager.UserXpOnServer > cMasterPrefs.Instance.XP` to open the retrieve dialog, which would be wrong. A separate flag leaves the public fields and their meaning untouched.

For the resume, `InitCompleted` now always preloads `fbId` from the saved id when the session is logged in, and hands off to a helper, `RequestProfileWhenOnline`. When the network is up, the helper behaves as today: it reports the connection to analytics and calls `GetUsersFBInfo()`. When the network is down, it starts a coroutine on `Instance`. The coroutine polls `cUtils.IsNetWorkAvailable()` every few seconds, set by a constant, and fetches the profile once the connection returns. Preloading `fbId` offline is a small visible change. Code elsewhere that compares against `fbId`, such as the tournament leaderboard and the friends views, now sees the saved id instead of an empty string. That is the more truthful value, and the profile reply overwrites it anyway.

The coroutine is started by name with one argument, following how `ReloadMainScene` starts its coroutine. `Instance` survives scene reloads because of `DontDestroyOnLoad` in `Awake`, so the wait continues through a reload. `ReloadMainScene` assumes `Instance` is set, but the new helper can run very early from the SDK callback, so it checks for a null `Instance` and logs a warning rather than throwing. A static `waitingForNetwork` flag stops a second wait from starting if `InitCompleted` or `GetServerState` runs again while one is pending. Inside the loop I read `FB.IsLoggedIn` directly rather than through `IsUserLoggedIn()`, so the poll does not write a log line every few seconds. If the session is logged out during the wait, the coroutine ends without fetching.

When the network returns, the coroutine fetches only if the session is still logged in and `serverXpKnown` is still false. Interactive login needs the network, so in practice no other fetch can have happened during the wait. A logout followed by a fresh login inside one poll interval could lead to a second profile fetch. That only repeats the XP check, and I accept it.

Analytics is a detail I have to keep straight. The original reported `FacebookConnected` in the online restored path and after a successful interactive login. The helper therefore takes a flag saying whether to report, and the coroutine passes it through. `InitCompleted` passes true, so an offline start now reports the connection when the network comes back rather than never. The other caller, `GetServerState`, passes false so it does not count a connection twice.

`GetServerState` is the other place that trusts an unknown baseline. With the default of 1, its early return hides the retrieve button whenever local XP is above 1. Otherwise it requests the server state for whatever `fbId` holds. While `serverXpKnown` is false, it now re-runs `RequestProfileWhenOnline(false)` and returns. That fetches the profile immediately or after reconnecting, and the XP callback then offers the retrieve if the server is ahead. This matches what `Retrieve` already does for a logged-out player. Callers that use it when logged in, such as the retrieve dialog's OK handler, only differ in the state where a retrieve could not have been offered from real server data.

In `SaveStatOnServer`, the upload condition becomes `serverXpKnown && UserXpOnServer <= cMasterPrefs.Instance.XP`. The leaderboard `PostScore` call below it stays as it is. It goes through Facebook and carries no server progress, and its comment says the score is still posted. I extend that comment to mention the new case.

Back to the example, with server XP 900 and local XP 800 on an offline start. With the new lines, `fbId` holds the saved id and a save skips the upload because `serverXpKnown` is false. When the network returns, the profile is fetched and the id check passes. `getServerXpCallback(900, level)` sets the flag and shows the retrieve button. The next save still skips, since 900 > 800. In the reverse case, with server 500 and local 800, the callback itself pushes local state as before. Later saves pass both conditions and upload.

A test should pin down four things. A save before any XP callback sends nothing to `SetCurrentStateOnServer`. A save after `getServerXpCallback` with a lower server XP does upload. `LogoutUserOnError` resets the gate. And with the network reported unavailable at init, the profile is requested exactly once after availability flips to true, and not at all if the session logs out first.

@@ -54,6 +54,22 @@
     /// </summary>
     public static bool UserLoggedInThisSession = false;
 
+    /// <summary>
+    /// True once the server XP of the current account is known, either from getServerXpCallback
+    /// or from UpdateServerXpVariable after a server state load. Until then UserXpOnServer holds
+    /// only its default and fbId, fbName and fbEmail may not be the player's, so no progress is
+    /// uploaded and no server state is downloaded. Cleared by LogoutUserOnError.
+    /// </summary>
+    static bool serverXpKnown = false;
+
+    /// <summary>
+    /// True while a coroutine waits for the network to return before fetching the profile, so a
+    /// second request does not start another wait.
+    /// </summary>
+    static bool waitingForNetwork = false;
+
+    const float NetworkPollSeconds = 5f;
+
     public static bool IsUserLoggedIn()
     {
         bool isLoggedIn = FB.IsLoggedIn;
@@ -68,21 +84,71 @@
 
     public static void InitCompleted()
     {
-        // A restored session fetches the profile only when the network is up. fbId is first
-        // preloaded from the saved id.
+        // A restored session preloads fbId from the saved id, then fetches the profile at once
+        // when the network is up, or as soon as it comes back.
         if (IsUserLoggedIn())
         {
             Debug.Log("Logged In!!");
-            if (cUtils.IsNetWorkAvailable())
+            fbId = cMasterPrefs.Instance.UserFbId;
+            RequestProfileWhenOnline(true);
+        }
+        else
+        {
+            Debug.Log("NOT Logged In. Trying again...");
+        }
+    }
+
+    /// <summary>
+    /// Fetches the profile now if the network is up. Otherwise waits on Instance, checking every
+    /// NetworkPollSeconds, and fetches it once the network returns, unless the session was logged
+    /// out or the server XP became known meanwhile. reportConnected also reports the connection
+    /// to analytics when the fetch is made.
+    /// </summary>
+    static void RequestProfileWhenOnline(bool reportConnected)
+    {
+        if (cUtils.IsNetWorkAvailable())
+        {
+            if (reportConnected)
             {
                 cAnalyticsInterface.FacebookConnected();
-                fbId = cMasterPrefs.Instance.UserFbId;
-                GetUsersFBInfo();
-            }
-        }
-        else
-        {
-            Debug.Log("NOT Logged In. Trying again...");
+            }
+            GetUsersFBInfo();
+            return;
+        }
+        if (waitingForNetwork)
+        {
+            // A wait is already running; it fetches the profile when the network returns.
+            return;
+        }
+        if (Instance == null)
+        {
+            Debug.LogWarning("Cannot wait for the network: no cFBStateManager instance.");
+            return;
+        }
+        Debug.Log("No network. Facebook profile fetch deferred.");
+        waitingForNetwork = true;
+        Instance.StartCoroutine("FetchProfileWhenNetworkReturns", reportConnected);
+    }
+
+    IEnumerator FetchProfileWhenNetworkReturns(bool reportConnected)
+    {
+        while (!cUtils.IsNetWorkAvailable())
+        {
+            yield return new WaitForSeconds(NetworkPollSeconds);
+            if (!FB.IsLoggedIn)
+            {
+                waitingForNetwork = false;
+                yield break;
+            }
+        }
+        waitingForNetwork = false;
+        if (FB.IsLoggedIn && !serverXpKnown)
+        {
+            if (reportConnected)
+            {
+                cAnalyticsInterface.FacebookConnected();
+            }
+            GetUsersFBInfo();
         }
     }
 
@@ -257,6 +323,7 @@
         gSimulation.fbUserName = null;
         cMainMenu.shouldShowRetrieveBtn = false;
         cMasterPrefs.Instance.UserFbId=string.Empty;
+        serverXpKnown = false;
 
         FB.LogOut();
         if (gSimulation.isMenuOpened)
@@ -274,6 +341,7 @@
     {
         UserXpOnServer = serverXp;
         UserLevelOnServer = level;
+        serverXpKnown = true;
         
         Debug.Log("UserXpOnServer :" + UserXpOnServer);
         Debug.Log("cMasterPrefs.Instance.XP:" + cMasterPrefs.Instance.XP);
@@ -302,9 +370,10 @@
     public static void UpdateServerXpVariable()
     {
         // Makes the local values the new server baseline, so the next SaveStatOnServer passes its
-        // XP check.
+        // XP check. The baseline now counts as known for the current account.
         UserXpOnServer = cMasterPrefs.Instance.XP;
         UserLevelOnServer = cMasterPrefs.Instance.Level;
+        serverXpKnown = true;
     }
 
     public static void SaveStatOnServer()
@@ -313,9 +382,10 @@
         
         if (IsUserLoggedIn())
         {
-            // Uploads only if local XP is not below the last known server XP. For example, server
-            // 900 and local 800 skips the upload, while the score below is still posted.
-            if (UserXpOnServer <= cMasterPrefs.Instance.XP)
+            // Uploads only once the server XP is known and local XP is not below it. For example,
+            // server 900 and local 800 skips the upload, and so does any save before the server
+            // XP has arrived; the score below is still posted in both cases.
+            if (serverXpKnown && UserXpOnServer <= cMasterPrefs.Instance.XP)
             {
                 Debug.Log("SaveStateOnServer 1");
                 Singleton<cServerController>.Instance.SetCurrentStateOnServer(fbId, fbName, fbEmail, 1, fbUserName, cMasterPrefs.Instance.TournamentScore);
@@ -407,6 +477,13 @@
     
     public static void GetServerState()
     {
+        // Until the server XP is known for this account nothing is downloaded: the profile is
+        // fetched again, now or when the network returns, and its XP check offers the retrieve.
+        if (!serverXpKnown)
+        {
+            RequestProfileWhenOnline(false);
+            return;
+        }
         // When local progress is ahead of the server, nothing is downloaded and the retrieve
         // button is hidden.
         if (UserXpOnServer < cMasterPrefs.Instance.XP)
